Getting the device fingerprint costs far more than it should when no usable fingerprint is stored. The network adapters are always enumerated through WMI, even if a saved legacy source then replaces the result. Each adapter without a MAC address costs a thrown and swallowed exception, and the same registry key is opened twice. Communication code asks for the fingerprint, so this delay matters. Please make the lookup do only the work its answer needs. Every fingerprint must stay byte for byte the same. A machine with a saved legacy source should no longer depend on WMI working at all.

The fingerprint lookup has a cheap way out and an expensive one. If the swmac value under the common registry key holds a usable hex string, FingerPrint returns it and is done. Otherwise it falls through to FingerPrintFromUniqueSource, and nothing it generates there is written back, so a machine whose caller never stores the result takes the expensive way on every call. The data daemon and the TCP module both call FingerPrint, so this is not only a startup cost; how often they call it still has to be checked.

The most obvious waste is the order of work in the fallback. The local named finger is first filled from NicString, which goes to WMI, and only afterwards is the swmac-source value read. If that value is not blank, it overwrites finger and the WMI answer is thrown away. The comment there already states the priority as saved value first, then NIC, but the code pays for the NIC in both cases. Reading the saved value first and asking WMI only when it is blank gives the same string to hash.

The second cost sits in WMIPropertyValue. The loop calls ToString directly on mo[wmiProperty] and relies on the catch block to step over instances where the property is null. An adapter configuration without a MAC address is quite ordinary, so the exception is really the normal way of moving to the next item. Throwing and unwinding in .NET is many times dearer than a null comparison, and it also clutters a debugging session with first-chance exceptions.

The third cost is smaller. TryGetRegistryFingerprint opens the registry key, reads one value and closes it. When that yields nothing usable, the fallback opens the very same key again for the second value. One open can serve both reads if FingerPrint owns the key and hands it to the helper, then picks up the legacy source before the key closes.

Take a machine with no swmac value but with swmac-source set to "00:1A:2B:3C:4D:5E". Today that means one key open that finds nothing, an adapter enumeration, a second key open, and then a hash over the salt plus the saved string. With the new order it is one key open, two value reads and the same hash. The input to SHA1 is identical, so the 20 bytes that come out are identical, and WMI is never touched.

Now take a machine with neither value, where the first two adapter instances have a null MACAddress and the third reports "00:1A:2B:3C:4D:5E". At present the loop throws twice, swallows both exceptions, and breaks on the third. With an explicit null test it throws nothing, moves past the same two instances and breaks on the same third one. The string returned is unchanged, and so is the fingerprint made from it.

I keep the try and catch around the property read all the same. A null value is only one reason for an instance to be skipped; the indexer itself can throw, for example when the class has no such property, and today that ends in a null result instead of an error. Dropping the catch would turn that into an exception for the caller. The summary above the method says null values throw on ToString, which stops being true, so its wording has to follow.

A narrower WQL query that selects only MACAddress, perhaps filtered to non-null rows, is the tempting alternative for the enumeration. I stay with GetInstances on the class because the outcome depends on which instance comes first. A query would probably return the same order, but I have no guarantee of it from this code, and a different first adapter would mean a different fingerprint. That is too much to risk for a faster fetch.

What I can do safely is ask for a forward-only enumeration by setting Rewindable to false. The loop walks the collection once and leaves at the first hit, so nothing ever needs to go back, and WMI does not have to retain objects for a second pass. I also release the class object, the collection and each instance promptly instead of leaving them to the finalizer. These objects wrap COM resources, and repeated calls would otherwise let them pile up until a garbage collection happens.

Remembering the fingerprint in a static field would be the bluntest cure, and I decide against it. The registry value is meant to win whenever it exists, and StoreFingerprintInRegistry can change it while the process runs. A remembered result would need invalidating there, and it would still miss a value written by another process. Making the lookup itself lean keeps every call honest about the current state. The remaining cost is a single adapter enumeration when nothing at all is saved, which is work that case really needs.

Passing the key in means both users of TryGetRegistryFingerprint have to open it. In StoreFingerprintInRegistry I keep a separate read-only open for the comparison, although it would be possible to use the key from CreateSubKey for both steps. That call wants write access, and a caller whose stored value already matches gets true today without ever needing it. The read key is closed before the writable one is opened, as happens now.

A missing key needs care, because OpenSubKey returns null for it. A using statement accepts a null resource, and both value reads test the key before touching it, so a missing key simply gives null strings. A blank or non-string swmac still leads to false, and one that does not parse as hex still falls through to the generated fingerprint. A swmac-source of three spaces counts as blank and leads to the NIC, as before. I do not trim a non-blank legacy source, since the present code hashes it untrimmed and trimming would alter the result.

There is one difference a caller can notice besides speed. The ManagementClass construction and the GetInstances call sit outside the try, so a broken WMI service can make FingerPrint throw today even when a saved source is about to replace the answer. With the saved source read first, that machine gets its fingerprint. Where no source is saved, a WMI failure still surfaces as it does now, and no adapter with a MAC still gives null instead of a hash.

A test should pin the results more than the timing. With swmac absent and a known swmac-source in place, FingerPrint should return the SHA1 of the salt followed by that exact string, including any surrounding whitespace. With a valid hex swmac also present, that value should win. A malformed swmac next to a legacy source should give the legacy hash, which covers the shared key being read twice. Since these values live under the current user, such a test has to save and restore whatever was there before.

@@ -22,21 +22,32 @@
 
         /// <summary>
         /// Returns the property from the first instance where it is non-null. Instances with a null
-        /// value throw on ToString and are skipped. Gives null when no instance has the property.
+        /// value, or where reading it fails, are skipped. Gives null when no instance has the property.
         /// </summary>
         static string WMIPropertyValue(string wmiClass, string wmiProperty)
         {
             string result = null;
 
-            ManagementClass mc = new ManagementClass(wmiClass);
-            foreach (ManagementObject mo in mc.GetInstances())
-            {
-                try
-                {
-                    result = mo[wmiProperty].ToString();
-                    break;
-                }
-                catch { }
+            // The instances are walked once and usually left early, so a forward-only enumeration
+            // is enough and WMI needn't hold on to them
+            using (ManagementClass mc = new ManagementClass(wmiClass))
+            using (ManagementObjectCollection instances = mc.GetInstances(new EnumerationOptions { Rewindable = false }))
+            {
+                foreach (ManagementObject mo in instances)
+                {
+                    try
+                    {
+                        // Null is common here, so test for it rather than pay for an exception
+                        object value = mo[wmiProperty];
+                        if (value != null)
+                        {
+                            result = value.ToString();
+                            break;
+                        }
+                    }
+                    catch { }
+                    finally { mo.Dispose(); }
+                }
             }
 
             return result;
@@ -48,48 +59,39 @@
         /// </summary>
         public static byte[] FingerPrint()
         {
-            byte[] bytes;
-
-            // Always prefer the existing registry value
-            if (TryGetRegistryFingerprint(out bytes))
-            {
-                return bytes;
+            string legacySource;
+
+            // Opened once for both values
+            using (RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REG_KEY_PARENT))
+            {
+                // Always prefer the existing registry value
+                byte[] bytes;
+                if (TryGetRegistryFingerprint(rk, out bytes))
+                {
+                    return bytes;
+                }
+
+                legacySource = rk == null ? null : rk.GetValue(DeviceInfo.REG_KEYVALUE_SWMAC_SOURCE) as string;
             }
 
             // Fall back to generating one (but don;t actually write it; caller can decide that if they want via StoreFingerprint())
-            return FingerPrintFromUniqueSource();
+            return FingerPrintFromUniqueSource(legacySource);
         }
 
         /// <summary>
         /// False when the key or value is missing, blank, not a string, or rejected by
         /// ByteHelper.TryFromHexString.
         /// </summary>
-        private static bool TryGetRegistryFingerprint(out byte[] fingerprint)
+        private static bool TryGetRegistryFingerprint(RegistryKey rk, out byte[] fingerprint)
         {
             fingerprint = null;
 
-            using (RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REG_KEY_PARENT))
-            {
-                if (rk != null)
-                {
-                    // Read the finger print we have in registyr
-                    var s = rk.GetValue(DeviceInfo.REG_KEYVALUE_SWMAC) as string;
-
-                    // If we have one, overwrite result. If not, set SWMAC to null so the function above
-                    // will figure it all out
-                    if (!string.IsNullOrWhiteSpace(s))
-                    {
-                        // Whitespace can screw up conversion, so trim it first
-                        s = s.Trim();
-
-                        // Try interpreting as hex string; if existing value is some older crap, don't
-                        // store anything back and go on to generate the fingerprint
-                        return ByteHelper.TryFromHexString(s, out fingerprint);
-                    }
-                }
-            }
-
-            return false;
+            // Read the finger print we have in registry; rk is null when the key doesn't exist
+            string s = rk == null ? null : rk.GetValue(DeviceInfo.REG_KEYVALUE_SWMAC) as string;
+
+            // Whitespace can screw up conversion, so trim it first. If existing value is some older
+            // crap, don't store anything back and let the caller go on to generate the fingerprint
+            return !string.IsNullOrWhiteSpace(s) && ByteHelper.TryFromHexString(s.Trim(), out fingerprint);
         }
 
         public static bool StoreFingerprintInRegistry(byte[] fingerprint)
@@ -97,9 +99,12 @@
             // Only go to the trouble of writing if the fingerprint has changed, otherwise we're just wasting our time
             byte[] existing;
             // Skip the write when the stored value already matches byte for byte.
-            if (TryGetRegistryFingerprint(out existing) && existing != null && fingerprint != null && existing.SequenceEqual(fingerprint))
-            {
-                return true;
+            using (RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REG_KEY_PARENT))
+            {
+                if (TryGetRegistryFingerprint(rk, out existing) && existing != null && fingerprint != null && existing.SequenceEqual(fingerprint))
+                {
+                    return true;
+                }
             }
 
             // CreateSubKey opens the key, or creates it if it doesn't exist.
@@ -134,25 +139,14 @@
         /// SHA1 gives 20 bytes. A legacy swmac-source value overrides the NIC string, so machines
         /// that stored one keep hashing the same input.
         /// </summary>
-        private static byte[] FingerPrintFromUniqueSource()
+        private static byte[] FingerPrintFromUniqueSource(string legacySource)
         {
             // Using SHA1 for a 160 bit fingerprint
             using (SHA1 hash = new SHA1Managed())
             {
-                // Priority = saved reg value, NIC
-                string finger = DeviceInfo.NicString();
-
-                using (RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REG_KEY_PARENT))
-                {
-                    if (rk != null)
-                    {
-                        string s = rk.GetValue(DeviceInfo.REG_KEYVALUE_SWMAC_SOURCE) as string;
-                        if (!string.IsNullOrWhiteSpace(s))
-                        {
-                            finger = s;
-                        }
-                    }
-                }
+                // Priority = saved reg value, NIC. Going through WMI for the NIC is slow, so only do
+                // it when there is no saved value
+                string finger = string.IsNullOrWhiteSpace(legacySource) ? DeviceInfo.NicString() : legacySource;
 
                 // Don't generate a fingerprint on a machine with no NIC.
                 if (string.IsNullOrWhiteSpace(finger))
